A placement model that is used before it has a parent fails with a bare NullReferenceException. Run, RunChilds, GetTransform and SetProcessing all behave this way, and nothing in the error says which model class was involved or that SetParent was missed. SetProcessing is worse, because the failure surfaces inside GetTransform. Each of these four calls should instead fail with an InvalidOperationException that names the concrete model class, the call that was made and the remedy, and that mentions when the model is already destructed. Models with a parent must behave as they do today, and GetParent must still return null when none is set.

Run, RunChilds and GetTransform each dereference m_Parent directly. The header comment says SetParent must come before any of them, but nothing enforces or explains that rule at run time. If the field is still null, the runtime throws a NullReferenceException whose text says only that some reference was null. With many model classes sharing this base, that is a poor clue: the stack frame points at the base class, while the mistake sits in whatever code set up one particular subclass.

SetProcessing has the same weakness one step removed. Its first statement evaluates GetTransform() as an argument to StaticRun, so a missing parent blows up in GetTransform, although the caller asked for processing to be switched on or off. I want the error to name the call that was actually made, so SetProcessing should check for itself before it does anything else.

Take a plain PlacementModelBase with no parent and call SetProcessing(true). Under the present lines m_Parent.transform throws a NullReferenceException from GetTransform. Under the new lines the caller gets an InvalidOperationException reading "PlacementModelBase.SetProcessing needs a parent, but none is set. Call SetParent first." For a subclass the first word becomes that subclass's name, because GetType() gives the run-time type. In both versions the failure happens before any PlacementUpdate is touched, so no half-finished state is left behind.

One private helper that returns the parent or throws keeps the wording in a single place, and the three short members stay one-liners. Rejecting null in SetParent is the obvious alternative, but it would miss the main case, where SetParent is never called at all, and it would break any subclass or caller that clears the parent on purpose. Logging and returning quietly is no better: GetTransform would have to hand back null, and the failure would only move further from its cause. GetParent stays a plain getter, so code that wants to ask whether a parent exists can still do so.

The null test needs care, because BehaviourModelBase is probably a Unity component. Unity overloads == so that a destroyed object compares equal to null, and a plain comparison would then report "none is set" for a parent that was set and later destroyed. That would be a false message, and it could also stop a Run call during teardown that gets through today. I therefore use ReferenceEquals, which is true only when the reference itself is missing. A destroyed parent is passed on exactly as it is now, and Unity's own complaint about it stays intact.

The message also gets one extra sentence when m_Destructed is set. Destruct in this class only raises the flag and leaves m_Parent alone, but the field is protected, so a subclass may clear it while shutting down. In that situation "Call SetParent first" would mislead on its own; adding that the model is already destructed points to a late call instead of a forgotten setup step.

The exception type does change, and a caller could notice that if it catches NullReferenceException around these members. I think that is unlikely, but it still has to be checked. Normal setup is unaffected: BehaviourModelBase hands itself over through SetParent before it passes the parameters, so the reference is there. In SetProcessing I fetch the transform once and use it for both StaticRun calls and for AddComponent; the order of clearing, destroying and adding remains the same. The header comment should state the new failure, since it is where the SetParent rule is written down.

Tests should pin down that each of the four calls on a parentless model throws InvalidOperationException, with the subclass name and the right call name in the text, and that SetProcessing(false) does so as well as SetProcessing(true). One more case should destruct a parentless model and look for the additional sentence. A last one should set a parent and confirm that GetTransform returns that parent's transform, and that SetProcessing(true) still leaves one bound PlacementUpdate once the frame has ended.

@@ -3,7 +3,9 @@
  * destructed flag and an optional PostDragResolver, and it declares empty virtual hooks for
  * construction, input, finalization, state and per-frame updates. Run, RunChilds and GetTransform
  * all go through the parent, so SetParent must come before any of them. SetProcessing links the
- * Update, FixedUpdate and LateUpdate hooks to Unity's loop through a PlacementUpdate component.
+ * Update, FixedUpdate and LateUpdate hooks to Unity's loop through a PlacementUpdate component and
+ * needs the parent as well. Without a parent each of these four calls throws an
+ * InvalidOperationException that names the model class and the call.
  */
 using UnityEngine;
 
@@ -51,16 +53,19 @@
 
 	public void Run<T>(ComponentRunnerDelegate<T>.Run f) where T : UnityEngine.MonoBehaviour
 	{
-		m_Parent.Run<T>(f);
+		RequireParent("Run").Run<T>(f);
 	}
 	public void RunChilds<T>(ComponentRunnerDelegate<T>.Run f) where T : UnityEngine.MonoBehaviour
 	{
-		m_Parent.RunChilds<T>(f);
+		RequireParent("RunChilds").RunChilds<T>(f);
 	}
 
+	/// <summary>
+	/// Never returns null for a missing parent: it throws instead. Use GetParent to test for one.
+	/// </summary>
 	public Transform GetTransform()
 	{
-		return m_Parent.transform;
+		return RequireParent("GetTransform").transform;
 	}
 
 	public virtual void Construct()
@@ -114,6 +119,27 @@
 	}
 
 	/// <summary>
+	/// Returns the parent, or throws an error that names this model's class and the call that
+	/// needed the parent.
+	/// </summary>
+	private BehaviourModelBase RequireParent(string operation)
+	{
+		// Unity's == also treats a destroyed object as null. Only a reference that is really
+		// missing counts here, so a destroyed parent still gets Unity's own error.
+		if (ReferenceEquals(m_Parent, null))
+		{
+			string message = GetType().Name + "." + operation
+				+ " needs a parent, but none is set. Call SetParent first.";
+			if (m_Destructed)
+			{
+				message += " The model is already destructed.";
+			}
+			throw new System.InvalidOperationException(message);
+		}
+		return m_Parent;
+	}
+
+	/// <summary>
 	/// Vector3 is a struct, so this returns a changed copy and leaves the caller's vector alone.
 	/// </summary>
 	protected Vector3 SetZet(Vector3 p,float z)
@@ -129,17 +155,20 @@
 
 	public void SetProcessing(bool s)
 	{
+		// Checked here so that the error names SetProcessing and not GetTransform.
+		Transform parentTransform = RequireParent("SetProcessing").transform;
+
 		// Unity destroys components only at the end of the frame. Clearing the delegates first
 		// keeps a doomed PlacementUpdate from calling an old model for the rest of the frame.
-		AdvancedMonoBehaviour.StaticRun<PlacementUpdate>(GetTransform(), (PlacementUpdate cc) =>{cc.Set(null, null, null);});//Empty all should remove all.
+		AdvancedMonoBehaviour.StaticRun<PlacementUpdate>(parentTransform, (PlacementUpdate cc) =>{cc.Set(null, null, null);});//Empty all should remove all.
 
-		AdvancedMonoBehaviour.StaticRun<PlacementUpdate>(GetTransform(),(PlacementUpdate cc)=> { GameObject.Destroy(cc); });
+		AdvancedMonoBehaviour.StaticRun<PlacementUpdate>(parentTransform,(PlacementUpdate cc)=> { GameObject.Destroy(cc); });
 
 		// After this step there is either no PlacementUpdate or a single fresh one bound to this
 		// model.
 		if (s == true)
 		{
-			var r = GetTransform().gameObject.AddComponent<PlacementUpdate>();
+			var r = parentTransform.gameObject.AddComponent<PlacementUpdate>();
 			r.Set(FixedUpdate, Update, LateUpdate);
 			
 		}
